Push-to-talk should cope with keys that a plain US keyboard doesn't have. Today many of them show up in the app as a bare "Key 226" or "Key 179", so people can't tell what they have bound. Worse, the extra symbol keys on European and Brazilian keyboards do type characters but aren't treated as typing keys, so binding one gets in the way of writing a message. Give readable names to those symbol keys, the numpad separator, the Japanese and Korean input keys, and the media, browser, launch and sleep keys, and count the extra symbol keys as typing keys. Names shown for other keys must not change.

NameOf is a switch from a virtual-key code to a label, and whatever it has no arm for falls to the last arm, which returns "Key " plus the number. After 0xDE, the apostrophe, that fallback comes next, so nothing catches 0xDF or 0xE2. The same happens between 0xA5, Right Alt, and 0xBA, the semicolon: the whole run of browser, volume, media and launch codes lies there without a name. Between 20, Caps Lock, and 32, Space, lie the input-method codes, and between 0x6B and 0x6D the numpad separator is skipped.

The second half of the problem is behaviour rather than wording. IsTypingKey decides which keys put a character into the message box. Its symbol ranges are 186 to 192 and 219 to 222, which fit the US punctuation keys. The code 226, which Windows calls VK_OEM_102, is the key next to Left Shift on European keyboards and types a character there, yet it is in neither range. The same goes for 223, VK_OEM_8, and for 193 and 194, the two extra keys of the Brazilian layout.

That matters because the main window asks IsTypingKey about the bound key together with whether the user is in a text field, both when the key is pressed and in a second check elsewhere. For a key that wrongly answers false, the first check never holds, so pressing it while writing a message probably starts talking instead of typing. The comment on IsTypingKey describes exactly the harm of swallowing a key that people type with, so these four codes belong in it by its own definition.

Taking 226 as an example: at present IsTypingKey(226) is false and NameOf(226) is "Key 226". Afterwards IsTypingKey(226) is true and the name is "Extra key beside Left Shift". For 179, the play/pause key, the name goes from "Key 179" to "Play/Pause", while IsTypingKey(179) is false before and after, because a media key types nothing and is a perfectly good talk key.

One alternative is to ask Windows for the key's name in the current layout. That would give the printed symbol, but it brings platform calls into what is otherwise a plain table, makes the result depend on the machine, and would alter labels that people already see. The fixed list fits how the file works, so I extend it. Since the symbol on the four extra keys varies by country, I name three of them by position or by a neutral description; only the Brazilian numpad key gets its symbol, because that one is tied to a single layout.

I could also stretch the ranges, to 194 and to 223, and add 226 on its own. That is shorter but hides why those numbers are there. The four codes are needed in both IsTypingKey and NameOf, so I give each a private constant beside the existing mouse constants, with a short comment saying where the key sits. They stay private because callers have no need of them; they go on passing plain integers.

The input-method keys need a decision. Kana, Kanji, Convert and the rest change how the following keys are read but put no character in the box themselves, so I name them and leave them out of IsTypingKey. I say so in its comment, otherwise the next person may take it for an oversight. Codes 21 and 25 are shared between Japanese and Korean keyboards, so their labels carry both names. VK_OEM_8 is the least certain of the symbol keys, since a layout may use it for something other than a symbol; counting it as a typing key is the cautious side, as the cost is only that talking gives way while someone is in a text field.

The numpad separator, 108, is already inside the 96 to 111 range, so it is a typing key today and only lacks a label. None of the new arms overlaps an existing one: 0x5F lies just below the numpad digit range that starts at 0x60, and 0x6C sits alone between plus and minus. The order of the arms therefore has no effect on any result, and existing labels keep their text.

Stored settings are not affected, because the setting is the numeric code and no code changes meaning. Someone who already has 226 bound will notice two things: a proper name, and the key giving way while they write. That is the wanted outcome. I leave the rule for which keys can be chosen alone; its comment calls the range deliberately wide, so these keys probably pass it already, though that is worth confirming.

Tests should pin IsTypingKey as true for 193, 194, 223 and 226 and false for their neighbours 195, 224 and 225, as well as for 21, 28 and 179. For names, one code from each new group is enough, together with 0xA5, 0xBA and 0xDE to show that the labels around the new arms hold, and a still unknown code such as 224 to show that the fallback still gives "Key 224".

@@ -14,6 +14,21 @@
     public const int MouseSide1 = 5;
     public const int MouseSide2 = 6;
 
+    // Symbol keys that only some keyboards have. They type a character like any other symbol
+    // key, but which one depends on the country, so most are named by where they sit.
+
+    /// <summary>Beside Left Shift on European and Brazilian keyboards.</summary>
+    private const int ExtraLeftShiftKey = 0xE2; // VK_OEM_102
+
+    /// <summary>Beside Right Shift on Brazilian keyboards.</summary>
+    private const int ExtraRightShiftKey = 0xC1; // VK_ABNT_C1
+
+    /// <summary>The second numpad separator on Brazilian keyboards.</summary>
+    private const int BrazilianNumpadDot = 0xC2; // VK_ABNT_C2
+
+    /// <summary>A spare symbol key whose place and character vary by layout.</summary>
+    private const int ExtraSymbolKey = 0xDF; // VK_OEM_8
+
     /// <summary>Anything a key test MIGHT show can be chosen — a deliberately wide range,
     /// because someone bound to an unusual key shouldn't be locked out of choosing it back.
     /// Used for filtering what a key test shows, NOT for deciding whether a key may be used.</summary>
@@ -29,12 +44,16 @@
 
     /// <summary>Keys that put a character into the message box. These stay OFF the
     /// keyboard, because the buffer swallows the key system-wide — bound to space, every
-    /// space you type into any app would vanish into the buffer.</summary>
+    /// space you type into any app would vanish into the buffer. The extra symbol keys of
+    /// non-US keyboards count too. Input-method keys (Kana, Convert and so on) don't: they
+    /// change how the next keys are read, but type nothing themselves.</summary>
     public static bool IsTypingKey(int virtualKey) =>
         virtualKey is (>= 48 and <= 57) or (>= 65 and <= 90) // the number row and letters
             or (>= 96 and <= 111)               // numpad
             or (>= 186 and <= 192)              // ; = , - . / `
             or (>= 219 and <= 222)              // [ \ ] '
+            or ExtraLeftShiftKey or ExtraSymbolKey      // non-US symbol keys
+            or ExtraRightShiftKey or BrazilianNumpadDot // Brazilian symbol keys
             or 32 or 13 or 8 or 9               // space, enter, backspace, tab
             or (>= 33 and <= 40) or (>= 45 and <= 46); // navigation: arrows, home, delete
 
@@ -45,6 +64,7 @@
         >= 0x41 and <= 0x5A or >= 0x30 and <= 0x39 => ((char)virtualKey).ToString(),
         0x6A => "Numpad *",
         0x6B => "Numpad +",
+        0x6C => "Numpad separator",
         0x6D => "Numpad -",
         0x6E => "Numpad .",
         0x6F => "Numpad /",
@@ -59,6 +79,13 @@
         18 => "Alt",
         19 => "Pause",
         20 => "Caps Lock",
+        // Input-method keys. Japanese and Korean keyboards share 21 and 25.
+        21 => "Kana / Hangul",
+        22 => "IME On",
+        25 => "Kanji / Hanja",
+        26 => "IME Off",
+        28 => "Convert",
+        29 => "Non-convert",
         32 => "Space",
         33 => "Page Up",
         34 => "Page Down",
@@ -80,6 +107,27 @@
         0xA3 => "Right Ctrl",
         0xA4 => "Left Alt",
         0xA5 => "Right Alt",
+        // The extra buttons on multimedia keyboards and laptops. They type nothing, which
+        // makes them good keys to talk on.
+        0x5F => "Sleep",
+        0xA6 => "Browser Back",
+        0xA7 => "Browser Forward",
+        0xA8 => "Browser Refresh",
+        0xA9 => "Browser Stop",
+        0xAA => "Browser Search",
+        0xAB => "Browser Favorites",
+        0xAC => "Browser Home",
+        0xAD => "Volume Mute",
+        0xAE => "Volume Down",
+        0xAF => "Volume Up",
+        0xB0 => "Next Track",
+        0xB1 => "Previous Track",
+        0xB2 => "Media Stop",
+        0xB3 => "Play/Pause",
+        0xB4 => "Launch Mail",
+        0xB5 => "Launch Media Player",
+        0xB6 => "Launch App 1",
+        0xB7 => "Launch App 2",
         0xBA => ";",
         0xBB => "=",
         0xBC => ",",
@@ -91,6 +139,10 @@
         0xDC => "\\",
         0xDD => "]",
         0xDE => "'",
+        ExtraLeftShiftKey => "Extra key beside Left Shift",
+        ExtraRightShiftKey => "Extra key beside Right Shift",
+        BrazilianNumpadDot => "Numpad . (Brazilian keyboard)",
+        ExtraSymbolKey => "Extra symbol key",
         _ => $"Key {virtualKey}",
     };
 }
